When a firmware flash fails, the user only ever sees "Fail to Firmware Update". Each update routine collapses every problem into a bare false: a device that never enters the bootloader, a rejected size/CRC header, a packet acknowledged with the wrong number, a refused bootloader exit, or an exception. Nobody can tell which step went wrong or at which packet. The routines should record the step that failed, the packet number and the reply where relevant, and the display update should show that detail under the usual failure message. The boolean results callers rely on stay the same.

The three flashing routines in this part of the window share one shape. They enter the bootloader, send a header, stream numbered 1024-byte packets and, for the Ananda routines, send an exit command. At every step the reply is checked, and anything unexpected ends in a plain `return false`. The catch blocks log the exception through `Util.ErrorLogTxt` and also return false. So when a flash fails, the routine has already thrown away what it knew about the cause.

The display wrapper overload is the only place in this file that talks to the user. On failure it shows the `UpdateError` text plus `tempstring`, and `tempstring` is only ever filled with the wrong-file text. A device that never answers the bootloader entry and a device that rejects packet 40 of 60 produce the same message box. For a field tool that flashes hardware, that is the missing piece: the user cannot tell whether to check the cable, the file or the device.

I want each failure path to leave a short description behind without changing the boolean contract. The control routines are called from other parts of the window, and those callers only look at true or false. A private string field on the window, set at the moment a routine gives up, fits that well. A tiny helper that stores the text and returns false lets every `return false` become `return FailUpdate("...")`, so each check keeps its current form and its exact condition. I considered a result type carrying a status and a message. That would change the signatures the other callers use and is not needed for what the user sees.

The packet loop appears three times almost verbatim. It slices the image, prefixes the index byte with `TestFunction.copybyte`, sends the packet, compares the first reply byte with `(byte)i` and reports `"TX_DATA" + i`. Adding packet-level failure text to three copies would spread the same message strings around and invite drift. So I pull the loop into one private async helper. It takes the image, a send delegate of type `Func<uint, byte[], Task<byte[]>>` and the progress handler, and it records "No reply to packet i of N" or "Packet i of N acknowledged as X". The Ananda routines pass lambdas that ignore the index and call `ControlBTData` or `DisplayBTData`. The BAFANG routine passes one that forwards `(byte)index` to `BafangControlBTData`, just as the loop does today. These command methods are awaited into `byte[]` now, so they probably return `Task<byte[]>` and fit the delegate directly.

The slicing logic moves unchanged. The packet count is the number of full blocks plus one for a remainder, only the last packet is shorter, and the index byte wraps above 255 in both the prefix and the comparison. The comments that explained the slicing and the index prefix move with it. The packet count is still computed in each routine, because `DataIndex` drives `SplitByCountPlusInit`, so the count comment at the top of the controller routine stays true.

The remaining checks get specific text. A null bootloader reply becomes "No reply to bootloader entry" and a zero first byte becomes "Bootloader entry refused". The header step says "No reply to size/CRC header" or "Size/CRC header rejected (reply X)". The exit step says "No reply to bootloader exit" or "Bootloader exit refused". In the BAFANG routine the length step reports "No reply to data length" or "Data length rejected (reply X)". Its entry loop only leaves with a null reply when `Bafang` is cleared, and that case is reported as no reply to bootloader entry. Each catch block stores `e.Message` before logging, so a thrown exception also leaves a description.

Every routine clears the field when it starts. In the Ananda routines I do this just before the bootloader entry call. Nothing earlier in the try block can fail without going through the catch, and the catch sets the field anyway. In the BAFANG routine I clear it before the `Bafang` flag is set. A successful run therefore never leaves an old reason behind for a caller that looks at it.

The wrapper needs its own reset. On the non-Ananda path it calls `RunUpdateBAFANGDisplay`, which lives elsewhere and probably does not record anything. Without a reset there, a failed BAFANG display flash after an earlier failed controller flash would show the controller's reason. So the wrapper clears the field at the start. Before showing the error, if `tempstring` is still empty and a reason was recorded, it puts the reason on a new line in `tempstring`. The wrong-file case keeps exactly its current text, because the reason is only used when `tempstring` is empty.

Take an example. A 2500-byte image gives `DataIndex` 3 and a last packet of 452 bytes. Suppose the device answers packet 3 with a first byte of 2. Today the display routine returns false and the user sees "Fail to Firmware Update". With the new code the helper sees `tempResult[0]` as 2, not `(byte)3`, and records "Packet 3 of 3 acknowledged as 2". The routine returns false as before, and the message box shows the failure text followed by that line. The progress bar is still reset by `progress2.Reset(1, "")`.

A second example is a display that never confirms the header. `ToDisplayBT` returns null, the routine stores "No reply to size/CRC header" and returns false, and the user sees that line. If the same device instead answers with a first byte of 0, the text is "Size/CRC header rejected (reply 0)". Both cases ended identically before.

For more than 255 packets, the text uses the full packet number while the comparison still uses the wrapped byte. A failure at packet 257 reads "Packet 257 of 300 ...", which is more useful than the wrapped value and does not change the protocol check. An empty reply array still throws `IndexOutOfRangeException` at `tempResult[0]`, now inside the helper. It propagates to the routine's catch, which records the exception message and returns false as before.

Nothing on the wire changes. The header bytes, the BAFANG length encoding, the entry command and the packet framing are built exactly as now. The progress reports keep their strings and order, and `OtherValues.DisplayVersion` is still blanked only after a successful display flash. The control routines' callers in the rest of the window still get the same booleans. They do not read the new field yet, and could do so later without any change here.

The only new framework use is `Environment.NewLine`. `System` is already imported, and `Func` and `Task` come from namespaces the file already uses. The sync-blocking `Thread.Sleep` in the BAFANG entry loop and the unbounded retry are separate concerns, and I leave them alone.

A test should drive each routine with a stubbed command layer and check the recorded text at each step. Cases to cover: null and zero bootloader replies, a rejected header, a mismatched acknowledgement for a middle and for the last packet, a null exit reply, and a thrown exception. A successful run should leave the field empty. For the wrapper, a wrong-file BAFANG header must still produce only the existing wrong-file text, and a failure on the non-Ananda path must not repeat a reason left over from an earlier run.

@@ -40,6 +40,52 @@
     #region  Firmware Update
 
     /// <summary>
+    /// Short description of the step at which the last firmware update stopped. Each update
+    /// routine clears it when it starts and sets it whenever it returns false.
+    /// </summary>
+    private string lastUpdateFailure = string.Empty;
+
+    /// <summary>
+    /// Records why an update step failed and returns false so that checks can return it directly.
+    /// </summary>
+    private Boolean FailUpdate(string reason)
+    {
+      lastUpdateFailure = reason;
+      return false;
+    }
+
+    /// <summary>
+    /// Streams the image in numbered 1024-byte packets through send and checks that every reply
+    /// echoes the packet number. On the first null or mismatched reply it records the packet and
+    /// the reply and returns false.
+    /// </summary>
+    private async Task<Boolean> SendFirmwarePackets(byte[] image, Func<uint, byte[], Task<byte[]>> send, ProgressHandler progress)
+    {
+      UInt32 PackageLengths = Convert.ToUInt32(image.Length / 1024);
+      Int32 remainder = image.Length % 1024;
+      UInt32 DataIndex = (remainder == 0) ? PackageLengths : PackageLengths + 1;
+      int SelectedIndex = 0;
+      for (uint i = 1; i <= DataIndex; i++)
+      {
+        // Only the last packet can be shorter. For a 2500-byte image, packet 3 carries 452
+        // bytes.
+        int length = ((i == DataIndex) && (remainder != 0)) ? remainder : 1024;
+        byte[] tempArray = new byte[length];
+        System.Buffer.BlockCopy(image, SelectedIndex, tempArray, 0, length);
+        SelectedIndex += length;
+        // Each packet is prefixed with its index as a single byte. The reply's first byte must
+        // equal that byte, so indexes above 255 wrap in both places.
+        byte[] tempResult = await send(i, TestFunction.copybyte(new byte[] { (byte)i }, tempArray));
+        if (tempResult == null)
+          return FailUpdate("No reply to packet " + i + " of " + DataIndex);
+        else if (tempResult[0] != (byte)i)
+          return FailUpdate("Packet " + i + " of " + DataIndex + " acknowledged as " + tempResult[0]);
+        progress.Report("TX_DATA" + i);
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Runs enter bootloader, size/CRC header, numbered packets and exit bootloader in that order.
     /// It returns true only if every step gets the expected reply.
     /// </summary>
@@ -67,12 +113,13 @@
         #region 
 
         byte[] tempResult = null;
+        lastUpdateFailure = string.Empty;
         // A null reply or a first byte of 0 means the device did not enter the bootloader.
         tempResult = await myEbikeCommands2.ControlBT(progress, cancelToken);
         if (tempResult == null)
-          return false;
+          return FailUpdate("No reply to bootloader entry");
         else if (tempResult[0] == (byte)0)
-          return false;
+          return FailUpdate("Bootloader entry refused");
         progress.Report("ControlBootLoader");
         #endregion
 
@@ -88,41 +135,28 @@
         // The device must answer with a first byte of 1 to accept the header.
         tempResult = await myEbikeCommands2.ToControlBT(temp5, progress, cancelToken);  //파일 사이즈, crc 받음
 
-        if (tempResult == null) return false;
-        else if (tempResult[0] != (byte)1) return false; //Finish Update Info Data Rx
+        if (tempResult == null) return FailUpdate("No reply to size/CRC header");
+        else if (tempResult[0] != (byte)1) return FailUpdate("Size/CRC header rejected (reply " + tempResult[0] + ")"); //Finish Update Info Data Rx
 
         progress.Report("ToBootLoader");
         #region 명령어 Data, TAG, Date 쓰기 시작 및 확인
 
-
-        int SelectedIndex = 0;
-        for (uint i = 1; i <= DataIndex; i++)
-        {
-          // Only the last packet can be shorter. In the 2500-byte example, packet 3 carries 452
-          // bytes.
-          int length = ((i == DataIndex) && (remainder != 0)) ? remainder : 1024;
-          byte[] tempArray = new byte[length];
-          System.Buffer.BlockCopy(buffer, SelectedIndex, tempArray, 0, length);
-          SelectedIndex += length;
-          // Each packet is prefixed with its index as a single byte. The reply's first byte must
-          // equal that byte, so indexes above 255 wrap in both places.
-          tempResult = await myEbikeCommands2.ControlBTData(TestFunction.copybyte(new byte[] { (byte)i }, tempArray), progress, cancelToken);
-          if (tempResult == null) return false;
-          else if (tempResult[0] != (byte)i) return false;
-          progress.Report("TX_DATA" + i);
-        }
+        if (!await SendFirmwarePackets(buffer, (index, packet) => myEbikeCommands2.ControlBTData(packet, progress, cancelToken), progress))
+          return false;
         #endregion
         // A first reply byte of 0 means the device refused to leave the bootloader.
         tempResult = await myEbikeCommands2.ExitControlBT(progress, cancelToken);
-        if (tempResult == null) return false;
-        else if (tempResult[0] == 0) return false;
+        if (tempResult == null) return FailUpdate("No reply to bootloader exit");
+        else if (tempResult[0] == 0) return FailUpdate("Bootloader exit refused");
         progress.Report("ExitControlBootLoader");
         progress.FullReset("");
         
       }
       catch (Exception e)
       {
-        // Errors are written to the log and reported to the caller only as false.
+        // Errors are written to the log, kept as the failure reason and reported to the caller
+        // only as false.
+        lastUpdateFailure = e.Message;
         Util.ErrorLogTxt(e);
         return false;
       }
@@ -153,11 +187,12 @@
         #region 
 
         byte[] tempResult = null;
+        lastUpdateFailure = string.Empty;
         tempResult = await myEbikeCommands2.DisplayBT(progress, cancelToken);
         if (tempResult == null)
-          return false;
+          return FailUpdate("No reply to bootloader entry");
         else if (tempResult[0] == (byte)0)
-          return false;
+          return FailUpdate("Bootloader entry refused");
         progress.Report("DisplayBootLoader");
         #endregion
 
@@ -170,29 +205,18 @@
         var temp5 = listbyets.ToArray(); //파일 사이즈, crc를 port
         tempResult = await myEbikeCommands2.ToDisplayBT(temp5, progress, cancelToken);  //파일 사이즈, crc 받음
 
-        if (tempResult == null) return false;
-        else if (tempResult[0] != (byte)1) return false; //Finish Update Info Data Rx
+        if (tempResult == null) return FailUpdate("No reply to size/CRC header");
+        else if (tempResult[0] != (byte)1) return FailUpdate("Size/CRC header rejected (reply " + tempResult[0] + ")"); //Finish Update Info Data Rx
 
         progress.Report("ToBootLoader");
         #region 명령어 Data, TAG, Date 쓰기 시작 및 확인
 
-
-        int SelectedIndex = 0;
-        for (uint i = 1; i <= DataIndex; i++)
-        {
-          int length = ((i == DataIndex) && (remainder != 0)) ? remainder : 1024;
-          byte[] tempArray = new byte[length];
-          System.Buffer.BlockCopy(buffer, SelectedIndex, tempArray, 0, length);
-          SelectedIndex += length;
-          tempResult = await myEbikeCommands2.DisplayBTData(TestFunction.copybyte(new byte[] { (byte)i }, tempArray), progress, cancelToken);
-          if (tempResult == null) return false;
-          else if (tempResult[0] != (byte)i) return false;
-          progress.Report("TX_DATA" + i);
-        }
+        if (!await SendFirmwarePackets(buffer, (index, packet) => myEbikeCommands2.DisplayBTData(packet, progress, cancelToken), progress))
+          return false;
         #endregion
         tempResult = await myEbikeCommands2.ExitDisplayBT(progress, cancelToken);
-        if (tempResult == null) return false;
-        else if (tempResult[0] == 0) return false;
+        if (tempResult == null) return FailUpdate("No reply to bootloader exit");
+        else if (tempResult[0] == 0) return FailUpdate("Bootloader exit refused");
         progress.Report("ExitDisplayBootLoader");
         progress.FullReset("");
         // The display version is blanked after a successful flash, and the wrapper overload then
@@ -201,6 +225,7 @@
       }
       catch (Exception e)
       {
+        lastUpdateFailure = e.Message;
         Util.ErrorLogTxt(e);
         return false;
       }
@@ -217,6 +242,7 @@
       string tempstring = string.Empty;
       ProgressBar2.IsEnabled = true; 
       bool tempresult = false;
+      lastUpdateFailure = string.Empty;
       // The port type is compared with the enum value parsed from the name "Ananda".
       if (thePortFunction.PortType == (CommunicationPortFunctions.PortTypes)Enum.Parse(typeof(CommunicationPortFunctions.PortTypes), "Ananda"))
       {
@@ -245,6 +271,9 @@
           tempstring = Ot.Gtm(Tg.CE_Errors, "FileError", "Wrong file!");
         }
       }
+      // When no wrong-file text is set, the recorded failure step is shown on its own line.
+      if (tempresult == false && tempstring == string.Empty && lastUpdateFailure != string.Empty)
+        tempstring = Environment.NewLine + lastUpdateFailure;
       if (tempresult == false)
       {
         MessageBox.Show(Ot.Gtm(Tg.CE_Errors, "UpdateError", "Fail to Firmware Update") + tempstring, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -272,6 +301,7 @@
 
       try
       {
+        lastUpdateFailure = string.Empty;
         // The Bafang flag is set true here, and the entry loop below keeps retrying only while the
         // flag stays true.
         Bafang = true;
@@ -305,9 +335,9 @@
             break;
         }
         if (tempResult == null)
-          return false;
+          return FailUpdate("No reply to bootloader entry");
         else if (tempResult[0] == (byte)0)
-          return false;
+          return FailUpdate("Bootloader entry refused");
         progress.Report("ControlBootLoader");
         #endregion
 
@@ -315,32 +345,23 @@
         // 2500 becomes the text 9c4 before conversion.
         tempResult = await myEbikeCommands2.ToBafangControlBT(Util.HexStringToByteArray(Convert.ToString(ArrayToFlash.Length, 16)), progress, cancelToken);
 
-        if (tempResult == null) return false;
-        else if (tempResult[0] != (byte)1) return false; //Finish Update Info Data Rx
+        if (tempResult == null) return FailUpdate("No reply to data length");
+        else if (tempResult[0] != (byte)1) return FailUpdate("Data length rejected (reply " + tempResult[0] + ")"); //Finish Update Info Data Rx
 
         progress.Report("Send DataLength");
         #region 명령어 Data, TAG, Date 쓰기 시작 및 확인
 
-        int SelectedIndex = 0;
-        for (uint i = 1; i <= DataIndex; i++)
-        {
-          int length = ((i == DataIndex) && (remainder != 0)) ? remainder : 1024;
-          byte[] tempArray = new byte[length];
-          System.Buffer.BlockCopy(ArrayToFlash, SelectedIndex, tempArray, 0, length);
-          SelectedIndex += length;
-          // The packet index is passed both as its own argument and as the first byte of the
-          // packet.
-          tempResult = await myEbikeCommands2.BafangControlBTData((byte)i, TestFunction.copybyte(new byte[] { (byte)i }, tempArray), progress, cancelToken);
-          if (tempResult == null) return false;
-          else if (tempResult[0] != (byte)i) return false;
-          progress.Report("TX_DATA" + i);
-        }
+        // The packet index is passed both as its own argument and as the first byte of the
+        // packet.
+        if (!await SendFirmwarePackets(ArrayToFlash, (index, packet) => myEbikeCommands2.BafangControlBTData((byte)index, packet, progress, cancelToken), progress))
+          return false;
         #endregion
         // The progress bar is reset once the last packet is acknowledged.
         progress.FullReset("");
       }
       catch (Exception e)
       {
+        lastUpdateFailure = e.Message;
         Util.ErrorLogTxt(e);
         return false;
       }
